On iPhone builds the camera cannot be zoomed at all. The scroll wheel is the only zoom input, and it exists only on the PC path. The touch handler ignores every frame with two or more fingers down. The class already has fields meant for touch zooming that nothing ever uses.

Players on touch screens should be able to pinch with two fingers to zoom between MinView and MaxView, the same limits the scroll wheel obeys. The spot between the fingers should stay put while zooming, and moving both fingers should drag the map. Ending a pinch should not leave the remaining finger panning the map or registering as a tap.

Today `Update` sends each frame to `AndTouch` on iPhone. That method handles Escape and then branches on `Input.touchCount`. With zero touches it only expires an open double-tap window. With exactly one touch it handles taps on `Began` and pans on `Moved` through `MoveCamera(float, float)`. Any larger count falls off the end of the method: the comment says "With two or more touches nothing below runs", and there is no branch for it. The only zoom path is `LimitView`, and only `PCTouch` calls it, passing the scroll wheel axis times `ScrollSpeed`. So on a phone the orthographic size never changes from whatever the scene starts with.

The fields `issuofang` and `Suofang_Dis` sit under the comment 移动端触控摄像机缩放 (mobile touch camera zoom). Nothing reads or writes them. The intent was clearly a pinch gesture that was never wired up, and that is the gap I want to close.

The core of the zoom is the existing `LimitView(change)`. It already clamps the orthographic size to `MinView`/`MaxView`. If the new view would poke past the background, it pulls the camera toward the centre and clamps it. In every case that passes its dead zone, it refreshes `maxWidth`/`maxHigh` for the new size. Reusing it keeps the limits identical to the PC path. I will not write a second clamping routine that could drift from it.

The question is how to turn finger motion into a size change. A fixed factor on the pixel difference, like the 0.06 used for one-finger panning, would feel different at each zoom level and on each screen size. A ratio is better: the new size is the current size times the previous spacing over the current spacing, and the change passed to `LimitView` is that minus the current size. For example, a size of 10 with the fingers going from 200 to 400 pixels apart asks for a change of 10 × 200 / 400 − 10 = −5. That gives size 5, which `Mathf.Clamp` accepts when `MinView` is 5 or lower; the level setup uses 3. Under the present code the same gesture changes nothing at all. Because the change is computed per frame from the previous frame's spacing, the steps multiply out to the total ratio of the gesture, whatever the frame rate.

Zooming only around the camera centre feels wrong on a touch screen, because the content under the fingers slides away. So I take the world point under the pinch midpoint before calling `LimitView` and again after it. I then shift the camera by the difference. The same step absorbs two-finger dragging: the midpoint's pixel movement since the last frame is converted into world units. One pixel is `2 * orthographicSize / Screen.height` for an orthographic camera, and that amount is added to the shift.

Both parts go through `MoveCamera(float, float)`. That method subtracts its arguments from `mapposX`/`mapposY`, clamps them to the limits `LimitView` just refreshed, and writes the camera position. So the offsets are `after − before + move`. A midpoint that moves right by 50 pixels at size 5 on a 1000-pixel-high screen gives 50 × 0.01 = 0.5 world units, so the camera goes 0.5 to the left and the map follows the fingers, matching one-finger panning.

A side effect of the anchoring needs care. When `LimitView` recentres the camera because the zoom pushed past the background, the anchor shift partly undoes that pull. The clamp inside `MoveCamera` then uses the refreshed limits, so the view still ends inside the background, and it is smoother than the jump toward the centre.

`LimitView` uses `Camera.main` while `MoveCamera` writes `camera.transform`. The level setup assigns the main camera to `camera`, so these are probably the same object. `LimitView` also writes `mapposX`/`mapposY` when it repositions, so `MoveCamera` continues from the right values. If the change falls inside the ±0.001 dead zone, `LimitView` returns without touching anything. `before` and `after` are then equal and only the drag part moves the camera.

I need state to know whether a pinch is in progress. That is what `issuofang` is for. It becomes true on the first two-finger frame and stays true until a frame with no touches at all, where it is cleared next to the double-tap expiry. `Suofang_Dis` holds the previous spacing, and a new `Suofang_Centre` holds the previous midpoint. On the first frame, or whenever either of the two tracked touches is in `Began` (a finger put down again mid-gesture), I only record spacing and midpoint and do not zoom. This stops a jump from a stale baseline. With three fingers only the first two count.

The end of a pinch is the subtle case. When one finger lifts, `touchCount` drops to 1 and the leftover finger would start panning through the `Moved` branch. A later re-touch could also be read as a tap. So while `issuofang` is set, the single-touch branch returns at once. There is one exception: a touch in `Began`, which can only be a new finger. That happens if both fingers lift and a new one lands without an empty frame between. In that case the flag is cleared and the tap is handled normally.

The double-tap logic also interacts with pinching. The first pinching finger lands alone, so it opens the window with `ClickNum = 1`. A tap soon after the pinch could then be taken as a double tap and pause the game. Starting a pinch therefore resets `ClickNum` to 0. If an item was pending, the next tap now goes through the `ClickNum == 0` path, which places the item at once when `isfirstdown` is clear, just as the second-tap path would have after its delay.

Which run states allow zooming? Taps are honoured only in run 0 and `PauseType.BePause`, and run 10 belongs to map view with its own camera. So pinch zoom follows the tap rule. In other states the spacing and midpoint still track the fingers, so nothing jumps when zooming becomes allowed again. Tiny spacings are a division hazard, since fingers nearly on top of each other would give huge ratios. A frame whose current or previous spacing is under a 10-pixel minimum is recorded but not applied.

A few other places need to follow. `OnLevelWasLoaded` already clears half-finished placement state, so it should also clear `issuofang`; otherwise a gesture held across a load would mute the first touch of the new level. The dead-zone comment in `LimitView` talks about a scroll change and must now cover pinches too. The file header and the two-or-more-touches comment in `AndTouch` describe touch handling and must stay true. The PC path is untouched: `PCTouch` and its scroll zoom behave exactly as before.

A test should check the following. A two-finger spread from 200 to 400 pixels at size 10 ends at size 5. The world point under the midpoint stays under it within float tolerance. A pinch near the background edge leaves the camera inside ±`maxWidth`/±`maxHigh`. Lifting one finger and dragging the other does not move the camera. A tap right after a pinch does not pause the game. In run 10 a pinch leaves the orthographic size unchanged.

@@ -7,7 +7,8 @@
  * -1. The camera position lives in mapposX/mapposY and is clamped to maxWidth/maxHigh, which
  * AdjustCanvas and LimitView derive from the background bounds and the orthographic size. Init,
  * run on each level load, must come before any input handling because it fetches control and
- * stores the scaled UI rects.
+ * stores the scaled UI rects. On touch screens one finger drags the map and taps, and two fingers
+ * pinch to zoom about their midpoint within MinView and MaxView.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,8 +106,22 @@
     private float DealTime;
     private float ClickInterval = 0.2f;
     //移动端触控摄像机缩放
+    /// <summary>
+    /// True from the first frame with two fingers down until a frame with no touches; while it is
+    /// set a finger left over from the pinch neither pans nor taps.
+    /// </summary>
     private bool issuofang;
+    /// <summary>
+    /// Screen spacing in pixels between the two pinching fingers and their midpoint, as seen in the
+    /// previous frame of the pinch.
+    /// </summary>
     private float Suofang_Dis;
+    private Vector2 Suofang_Centre;
+    /// <summary>
+    /// Finger spacing in pixels below which a pinch frame is only recorded, so fingers nearly on
+    /// top of each other cannot produce huge zoom ratios.
+    /// </summary>
+    private float MinPinchDis = 10f;
 
     /// <summary>
     /// Last seen screen width; FixedUpdate compares against it to detect a resize.
@@ -347,10 +362,11 @@
     /// <param name="level"></param>
     private void OnLevelWasLoaded(int level)
     {
-        // Drops any half-finished two-step placement; FireDir is static and would otherwise carry
-        // into the new level.
+        // Drops any half-finished two-step placement and pinch; FireDir is static and would
+        // otherwise carry into the new level.
         FirePoint = Vector3.zero;
         FireDir = Vector3.zero;
+        issuofang = false;
         Init();
     }
 
@@ -442,6 +458,50 @@
         mapposX = Mathf.Clamp(mapposX - offx, -maxWidth, maxWidth);
         mapposY = Mathf.Clamp(mapposY - offy, -maxHigh, maxHigh);
         camera.transform.position = new Vector3(mapposX, mapposY, camera.transform.position.z);
+    }
+
+    /// <summary>
+    /// 移动端双指缩放
+    /// </summary>
+    private void PinchView()
+    {
+        // Only the first two touches count; a third finger is ignored.
+        Touch t0 = Input.GetTouch(0);
+        Touch t1 = Input.GetTouch(1);
+        float dis = Vector2.Distance(t0.position, t1.position);
+        Vector2 centre = (t0.position + t1.position) * 0.5f;
+        // A new pinch, or a finger put down again during one, only records the starting spacing
+        // and midpoint; it also closes the double-tap window the first finger may have opened.
+        if (!issuofang || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
+        {
+            issuofang = true;
+            Suofang_Dis = dis;
+            Suofang_Centre = centre;
+            ClickNum = 0;
+            return;
+        }
+        // Like taps, zooming works only while running or paused; the stored values still follow
+        // the fingers so nothing jumps once it is allowed again.
+        if ((Scene.Run != 0 && Scene.Run != PauseType.BePause) || dis < MinPinchDis || Suofang_Dis < MinPinchDis)
+        {
+            Suofang_Dis = dis;
+            Suofang_Centre = centre;
+            return;
+        }
+        Vector3 before = Camera.main.ScreenToWorldPoint(centre);
+        // Spreading the fingers to twice their spacing halves the orthographic size, e.g. size 10
+        // with the spacing going from 200 to 400 pixels asks for a change of -5.
+        float size = Camera.main.orthographicSize;
+        LimitView(size * Suofang_Dis / dis - size);
+        Vector3 after = Camera.main.ScreenToWorldPoint(centre);
+        // One screen pixel covers 2 * size / Screen.height world units at the new size.
+        float unit = Camera.main.orthographicSize * 2 / Screen.height;
+        Vector2 move = (centre - Suofang_Centre) * unit;
+        // The world point under the midpoint stays under it, and moving the midpoint drags the map
+        // like one finger does; MoveCamera clamps to the limits LimitView just refreshed.
+        MoveCamera(after.x - before.x + move.x, after.y - before.y + move.y);
+        Suofang_Dis = dis;
+        Suofang_Centre = centre;
     }
     #endregion
 
@@ -726,7 +786,8 @@
     /// </summary>
     private void LimitView(float change)
     {
-        // Dead zone: a scroll change within ±0.001 leaves the camera as it is.
+        // Dead zone: a zoom change from the scroll wheel or a pinch within ±0.001 leaves the camera
+        // as it is.
         if (change > -0.001f && change < 0.001f) return;
 
         float tempsize = Camera.main.orthographicSize;//记录之前
@@ -885,6 +946,8 @@
         //检测屏幕操作
         if (Input.touchCount == 0)//没有触碰
         {
+            // Every finger lifted ends any pinch.
+            issuofang = false;
 
             //自动取消双击延时操作
             if (made == -1 && ClickNum == 1 && Time.time > DealTime)
@@ -894,9 +957,22 @@
             return;
         }
 
-        // With two or more touches nothing below runs.
+        // Two or more touches pinch to zoom; nothing below runs for them.
+        if (Input.touchCount >= 2)
+        {
+            PinchView();
+            return;
+        }
+
         if (Input.touchCount == 1)//单指触控
         {
+            // A finger left over from a pinch neither taps nor pans until every finger is lifted;
+            // a touch that begins without an empty frame in between starts afresh.
+            if (issuofang)
+            {
+                if (Input.touches[0].phase != TouchPhase.Began) return;
+                issuofang = false;
+            }
             if (Input.touches[0].phase == TouchPhase.Began)//开始触碰
             {
                 if (Scene.Run == 10)
